Some toolbar settings only make sense as a group, but the description offers them only one property at a time. Giving the toolbar an even border takes four assignments of the same number, and switching on column choosing or pinning with its own wording takes three. It is easy to miss one and get a half-configured toolbar.

Let callers set the title font, the three colours, the column chooser, column pinning and an even border width in one step each. Optional values a caller leaves out must stay as they are and not count as changed. Existing properties keep working as they do.

The description is a bag of settings in which each property stands alone. The header comment states the rule: every setter stores the value and calls MarkDirty with the property's name, and that name is also the key in the metadata map. So the class has a clear idea of a single setting, but no idea that some settings belong together. The comments talk about groups, such as the four border widths or a flag with its text and title, yet the members offer no way to act on one.

The border shows the cost best. The widths are four independent doubles, so a caller who wants a border of 2 on every side writes the number four times. If the assignment to BorderWidthTop is forgotten, nothing objects: that field stays at 0 and is never marked dirty, while the other three sides read 2. The result is a valid description of a toolbar nobody asked for.

The column options have a different form of the same gap. The comments say that ColumnChooser is a plain flag and that setting it does not touch the text, and that pinning follows the same pattern. That independence is right for the properties themselves, and I don't want to make the flag's setter write strings as a side effect. But a caller who supplies custom wording almost certainly wants the option on, and today setting ColumnPinningText alone leaves ColumnPinning where it was.

I want one method per group, placed right after the last property of that group, so a reader going through the settings finds the shortcut beside what it sets. That gives SetToolbarTitleFont, SetToolbarColors, EnableColumnChooser, EnableColumnPinning and SetBorderWidth. The header gets a sentence on them, because its account of how values reach MarkDirty is where a maintainer would look first.

The other design that suggests itself is a new property, say a single border width beside the four sides. I reject it because of the rule in the header: a property's name is its key in the metadata map. A new property that marked itself dirty would use a key the map probably does not hold, and one that didn't would break the pattern every setter follows. Plain methods introduce no new key and need nothing from the metadata class.

Inside the methods I assign through the properties rather than the fields. Each setter already pairs the store with the right MarkDirty name, so going through it means no name is written a second time and none can be misspelt. It also means that anything observing dirty names sees exactly those it would see if the caller had made the assignments by hand.

The main question is what a missing value means. A caller may want a larger title but have no opinion on its style. If the font method assigned everything blindly, passing null for the style would overwrite an earlier value and mark ToolbarTitleFontStyle dirty, and a dirty null probably travels on to the client as a real value. So a null argument leaves its property alone and does not mark it. Clearing a value to null stays possible through the property itself, which still stores whatever it is given.

The font size needs a little care because it is a double and has no null of its own. Treating 0 as "not given" would be a trap, since 0 is also a number someone could pass on purpose. I take a nullable double instead, so null means leave it and any number, 0 included, is stored. The property's own type doesn't change, so code that reads or writes ToolbarTitleFontSize is unaffected.

Take a fresh description on which the caller wants the family "Verdana" and the size 14. With SetToolbarTitleFont("Verdana", 14, null, null), the family reads "Verdana", the size reads 14, and the style and weight remain null. Only ToolbarTitleFontFamily and ToolbarTitleFontSize are marked. With the properties alone the same result takes two statements, and a helper without the null rule would have marked all four.

For pinning, suppose ColumnPinningTitle already holds "Pin columns" and the caller runs EnableColumnPinning("Pin", null). The flag becomes true, the text becomes "Pin" and the title keeps "Pin columns". Passing null for both simply switches the option on, which is a sensible reading of the name. There is no matching method for switching off, because that is a single assignment of false to the flag and the wording can stay stored harmlessly.

SetBorderWidth takes a plain double, since its one argument is the whole point of the call and there is nothing to leave out. SetBorderWidth(2) stores 2 in all four widths and marks all four names. The comment says the widths have no range check, and I keep it that way: rejecting a negative number here while the single properties accept it would make two routes to the same state disagree. A caller who wants one side different sets that side afterwards.

One comment needs rewording. The pinning comment says there is no link between the flag, the text and the title. Once a method sets them together, that sentence invites misreading, so it should say that setting one property does not touch the others and point to the method that handles all three. The chooser comment speaks only of setting the flag itself, which stays true, and the border comment still holds because the four widths can still be set apart.

Compatibility is simple. No property changes its name, type or behaviour, and I add no constructor, so the metadata class, which creates the description with an empty argument list, keeps compiling and gets the same object. I avoid overloads too: each method has one distinct name, so a call that passes null is never ambiguous. What still has to be checked is whether the Description base class already has a member with one of these names, which I think unlikely given how specific most of them are.

Tests should pin down the null rule first: set a style, call the font method with null for it, and check that the style survives and its name is not newly marked. Next, a size of 0 must be stored and marked, to keep it apart from null. For each column option, a call with two nulls should turn on the flag alone, and a call with both strings should set all three. For the border, all four sides should read the given width and all four names should be dirty, followed by one side being overridden on its own.

@@ -4,6 +4,8 @@
  * density and a base theme. Every setter stores the value and calls MarkDirty with the property's
  * name, which is also its key in DataGridToolbarDescriptionMetadata's map. ClientName supplies the
  * lower-camel-case client name, and only the four title font properties also carry NativeProperty.
+ * The Set and Enable methods fill in a group of related properties in one call. They go through the
+ * property setters, so they mark the same names dirty and add no keys of their own.
  * Type returns "DataGridToolbar", the name the metadata class registers under.
  */
 using System;
@@ -110,6 +112,25 @@
         }
 
         /// <summary>
+        /// Sets the title font properties together. A null argument leaves its property as it is
+        /// and does not mark it dirty; a size of 0 is stored like any other number.
+        /// </summary>
+        public void SetToolbarTitleFont(string family, double? size, string style, string weight) {
+            if (family != null) {
+                ToolbarTitleFontFamily = family;
+            }
+            if (size.HasValue) {
+                ToolbarTitleFontSize = size.Value;
+            }
+            if (style != null) {
+                ToolbarTitleFontStyle = style;
+            }
+            if (weight != null) {
+                ToolbarTitleFontWeight = weight;
+            }
+        }
+
+        /// <summary>
         /// ToolbarTitleColor, BackgroundColor and DialogBackgroundColor are strings that the
         /// metadata types as Brush.
         /// </summary>
@@ -153,6 +174,22 @@
         }
 
         /// <summary>
+        /// Sets the title, background and dialog background colors together. A null argument
+        /// leaves its property as it is and does not mark it dirty.
+        /// </summary>
+        public void SetToolbarColors(string title, string background, string dialogBackground) {
+            if (title != null) {
+                ToolbarTitleColor = title;
+            }
+            if (background != null) {
+                BackgroundColor = background;
+            }
+            if (dialogBackground != null) {
+                DialogBackgroundColor = dialogBackground;
+            }
+        }
+
+        /// <summary>
         /// ColumnChooser is a plain flag. Setting it does not touch ColumnChooserText or
         /// ColumnChooserTitle, which are stored separately and are null until set.
         /// </summary>
@@ -196,8 +233,22 @@
         }
 
         /// <summary>
-        /// Same pattern as the column chooser: a flag plus separate text and title strings, with no
-        /// link between the three.
+        /// Turns the column chooser on and sets its text and title in the same call. A null text
+        /// or title leaves that property as it is and does not mark it dirty.
+        /// </summary>
+        public void EnableColumnChooser(string text, string title) {
+            ColumnChooser = true;
+            if (text != null) {
+                ColumnChooserText = text;
+            }
+            if (title != null) {
+                ColumnChooserTitle = title;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the column chooser: a flag plus separate text and title strings. Setting
+        /// one property does not touch the others; EnableColumnPinning handles all three.
         /// </summary>
         bool _columnPinning;
 
@@ -235,6 +286,20 @@
             set {
                 _columnPinningTitle = value;
                 MarkDirty("ColumnPinningTitle");
+            }
+        }
+
+        /// <summary>
+        /// Turns column pinning on and sets its text and title in the same call. A null text or
+        /// title leaves that property as it is and does not mark it dirty.
+        /// </summary>
+        public void EnableColumnPinning(string text, string title) {
+            ColumnPinning = true;
+            if (text != null) {
+                ColumnPinningText = text;
+            }
+            if (title != null) {
+                ColumnPinningTitle = title;
             }
         }
 
@@ -296,6 +361,17 @@
         }
 
         /// <summary>
+        /// Gives all four sides the same border width. Like the single properties it does no range
+        /// check, and one side can still be changed on its own afterwards.
+        /// </summary>
+        public void SetBorderWidth(double width) {
+            BorderWidthBottom = width;
+            BorderWidthLeft = width;
+            BorderWidthRight = width;
+            BorderWidthTop = width;
+        }
+
+        /// <summary>
         /// Stored as a string. The metadata lists the names Auto, Comfortable, Cosy and Compact,
         /// but the setter accepts any string.
         /// </summary>
